A prepared signature carries the signing certificate and its chain, but gives no way to tell whether they are still valid when the signature is completed later. Callers should be able to ask, for a given point in time, which of these certificates are outside their validity period, signing certificate first and each reported once. Asking without a signing certificate should fail clearly. The serialized form must stay unchanged.

The class holds SigningCertificate and CertificateChain as plain properties and writes them out in AddObjectData, so a prepared result can be stored and picked up again some time later. Nothing around those properties relates the certificates to a point in time. A caller who wants to know whether the material is still usable has to walk both properties, remember that the chain can be null, and compare dates by hand. SignatureFinalizationConfigurationHash derives from this class and copies both properties over, so a method placed here is also available at finalization, which is where the question matters most.

I want the answer to be a list of the certificates outside their period rather than a bare yes or no. An expired signing certificate and an expired intermediate call for different reactions, and an empty list still serves as the simple "all fine" answer. I don't want to refuse such certificates inside AddObjectData: that would make results that serialize today start failing, and whether an expired certificate is acceptable is the caller's decision. Nothing is stored for this either, since the dates are already part of the certificates, so the keys and values written stay as they are.

Time handling is the part that is easy to get wrong. X509Certificate2 returns NotBefore and NotAfter as local times, and comparing DateTime values ignores their kind, so passing a UTC value straight into a comparison would be off by the local offset. Taking a DateTimeOffset makes the requested instant unambiguous, and converting both sides to UTC makes the comparison correct on any machine. Both bounds count as valid: an instant equal to NotAfter is inside the period, one second later is outside.

Suppose the signing certificate runs from 2023-01-01 to 2025-01-01 UTC and the single chain certificate from 2020-01-01 to 2024-06-01 UTC. Today the object offers no answer for 2024-07-01; with the new method the list holds just the chain certificate. For 2025-02-01 it holds both, the signing certificate first, and for 2024-01-01 it is empty. If the chain also includes the signing certificate, Equals on the certificates, which compares issuer and serial number, keeps it from appearing twice. A null chain only means there is nothing further to check.

A missing signing certificate is different. Returning an empty list there would read as "everything is valid", so I prefer an InvalidOperationException that says what has to be set. Tests should pin down both inclusive bounds, a time before NotBefore, a null chain, a chain containing the signing certificate, the order of the list, and the exception. One case should pass the same instant with two different offsets and expect the same list, so that the UTC conversion can't quietly disappear.

@@ -71,6 +71,39 @@
 		///	the certificate chain of the signing certificate
 		public List<X509Certificate2> CertificateChain { get; set; }
 
+		/// <summary>
+		/// Returns the certificates that are outside their validity period at the given time, the
+		/// signing certificate first. The list is empty if all certificates are within their period.
+		/// </summary>
+		/// <param name="time">The point in time to check, e.g. the time of the finalization.</param>
+		public List<X509Certificate2> GetCertificatesOutsideValidity(DateTimeOffset time)
+		{
+			if (SigningCertificate == null)
+			{
+				throw new InvalidOperationException("SigningCertificate must be set before the validity can be checked.");
+			}
+
+			var result = new List<X509Certificate2>();
+			if (!IsWithinValidity(SigningCertificate, time))
+			{
+				result.Add(SigningCertificate);
+			}
+
+			if (CertificateChain != null)
+			{
+				foreach (var cert in CertificateChain)
+				{
+					// The chain may contain the signing certificate itself, which is checked above.
+					if (!cert.Equals(SigningCertificate) && !IsWithinValidity(cert, time))
+					{
+						result.Add(cert);
+					}
+				}
+			}
+
+			return result;
+		}
+
 		///	<inheritdoc />
 		protected override void AddObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -93,5 +126,12 @@
 			info.AddValue("CertificateChain", certificateBytes);
 			info.AddValue("HashAlgorithm", this.HashAlgorithm);
 		}
+
+		private static bool IsWithinValidity(X509Certificate2 certificate, DateTimeOffset time)
+		{
+			// NotBefore and NotAfter are local times, so both sides are compared in UTC.
+			return certificate.NotBefore.ToUniversalTime() <= time.UtcDateTime
+				&& time.UtcDateTime <= certificate.NotAfter.ToUniversalTime();
+		}
 	}
 }
